Today nothing stops a window id from being opened twice, and the second window simply stacks on top of the first. For screens that must only ever exist once this is a real problem. Close only reaches the newest window of an id, so a duplicated loading screen, preload screen, main screen or full-screen guide leaves an older copy behind after it is "closed", and IsOpened keeps reporting it as open. I want a way to declare in the window table that an id is single-instance. Opening such an id again should replace the window that is already there instead of adding a second one. Those four ids should be declared that way.

Open builds a window, records it in `_opened` and shows it. The manager never looks at what is already recorded for the id, and the header comment says so directly: nothing stops two windows of one id from being open together. The lookups all go through `GetWindow`, which uses `FindLast`, and `Close` acts on whatever `GetWindow` returns. So after a duplicate open, only the newest copy can be reached. An older copy stays on screen and in `_opened` until something disposes it.

For most ids this is harmless or even intended, because a confirm or coin popup may reasonably appear twice. For some it clearly is not. The program closes `FULL_LOADING` with `Close(id, false)` from two different windows, closes `PRELOAD` once from startup code, and checks `IsOpened` on `PRELOAD` and `FULL_GUIDE` to decide what to do next. Suppose `FULL_LOADING` is opened twice and then closed once without fade. Today `_opened` holds two loading windows, the close disposes the newer one, the older one keeps covering the screen, and `IsOpened(FULL_LOADING)` still returns true. These screens need to be single.

I want this to be a property of the table entry, because the table is where every id's class, package and frame are already declared. Per-call checks would not work as well. Some callers already guard with `IsOpened` before opening, but that check would have to be repeated at every open site, and one missed site brings the bug back.

The obvious way to express this is an extra parameter on `Def`, but `Def` ends in `params object[] defArgs`. A `bool` placed before it would silently take the `true` and `false` that the `JOIN_GAME_SLT` and `PICTURE_UNLOCK` entries pass as default constructor arguments. So I add a `single` field to `WinDef` and a companion `DefSingle` that calls `Def` and then sets the flag. `Def` passes its `defArgs` array straight through, so the defaults behave exactly as before. The table switches `PRELOAD`, `Main`, `FULL_LOADING` and `FULL_GUIDE` to it.

There are two possible semantics for a second open of a single id. The first is to ignore it and keep the existing window. The second is to replace the existing window. Ignoring it would throw away the arguments of the new call, and it would also fail when the existing window is merely fading out: that window stays recorded until Dispose calls `Forget`, so a reopen during a fade would be refused and the screen would then vanish. Replacing it honours the new arguments and always leaves a fresh window on screen. So Open closes every recorded window of the id without fade, using the same method `Close(id, false)` already uses. It clears `fadeOutType` and calls `WindowExtend.Close`, which hides and disposes at once.

Placement matters. I run the replacement only after `Create` has succeeded and the frame is attached, just before the new window is recorded. If no constructor fits, Open still logs and returns, and the old window is left alone rather than lost. Because the new window is not in `_opened` yet, the search cannot pick it up. I iterate over `FindAll`, which returns a separate list, because each immediate close runs Dispose and therefore `Forget`, which removes entries from `_opened`. Looping over `_opened` itself would break.

One edge case stays. If the old window is already running its fade-out, `WindowExtend.Close` returns early, as the comment on `Close` states, and the fade probably still completes. So for that short time the old window and its replacement coexist in `_opened`. `GetWindow` still returns the new one, because it was added last and `FindLast` scans from the end. Once the fade ends and `Forget` runs, only the new window remains. I accept this rather than reaching into the fade itself.

In the example of two opens of `FULL_LOADING` followed by `Close(FULL_LOADING, false)`, the second open now disposes the first before recording itself, so `_opened` holds one loading window. The close removes it, and `IsOpened(FULL_LOADING)` returns false. For an id left on plain `Def`, such as `COIN_FLY_IN`, two opens still give two recorded windows, exactly as today.

The header comment has to change, since its last sentence is no longer true for every id. It should say that duplicates are possible unless the id is defined single, and in that case Open replaces the older window. I see no caller that depends on stacking duplicates of the four chosen ids. The startup and guide code already treat them as one-of-a-kind through `IsOpened` and `GetWindow`.

Tests should pin down four things. Opening a single id twice leaves exactly one recorded window, the second one. A single close of that id then makes `IsOpened` false. A non-single id still stacks two windows. A failed Open of a single id, with arguments no constructor takes, leaves the existing window open.

@@ -3,8 +3,9 @@
  * filled once by the static constructor. Open picks a constructor by matching argument types
  * through reflection, sets a new frame as the contentPane, records the window and shows it. A
  * window stays recorded, in opening order, until WindowExtend.Dispose calls Forget. So the lookups
- * and Close act on the newest window of an id, and nothing stops two windows of one id from being
- * open together.
+ * and Close act on the newest window of an id. Two windows of one id may be open together, unless
+ * the id is defined single: then Open closes any window of it already recorded, at once and
+ * without its fade, before recording the new one, so the new window replaces the old.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// one that has none.
         /// </summary>
         public object[] defArgs;
+        /// <summary>
+        /// True for an id that may have only one window: opening it again replaces the window
+        /// already open rather than stacking a second one on top of it.
+        /// </summary>
+        public bool single;
     }
 
     private static readonly Dictionary<WindowId, WinDef> _table = new Dictionary<WindowId, WinDef>();
@@ -36,13 +42,13 @@
 
     static WindowManager()
     {
-        Def(WindowId.PRELOAD, typeof(PreloadWindow), "Preload", "PreloadFrame");
-        Def(WindowId.Main, typeof(MainWindow), "Lobby", "ThemeFrame");
+        DefSingle(WindowId.PRELOAD, typeof(PreloadWindow), "Preload", "PreloadFrame");
+        DefSingle(WindowId.Main, typeof(MainWindow), "Lobby", "ThemeFrame");
         Def(WindowId.CONFIRM, typeof(ConfirmWindow), "Lobby", "ConfirmFrame");
         Def(WindowId.RATE_US, typeof(RateUsWindow), "Lobby", "RateUsFrame");
         Def(WindowId.STORY, typeof(StoryWindow), "Lobby", "StoryFrame");
         Def(WindowId.PACK, typeof(PackWindow), "Lobby", "PackFrame");
-        Def(WindowId.FULL_LOADING, typeof(FullLoadingWindow), "Lobby", "FullLoadingFrame");
+        DefSingle(WindowId.FULL_LOADING, typeof(FullLoadingWindow), "Lobby", "FullLoadingFrame");
         Def(WindowId.SUBSCRIPTION, typeof(SubscriptionWindow), "Lobby", "SubscriptionFrame");
         Def(WindowId.COIN_ACHIEVE, typeof(CoinAchieveWindow), "Lobby", "AchieveCoinFrame");
         Def(WindowId.COIN_FLY_IN, typeof(CoinFlyInWindow), "Lobby", "CoinFlyInFrame");
@@ -56,12 +62,22 @@
         Def(WindowId.DAILY_FREE, typeof(DailyFreeWindow), "Lobby", "DailyFreeFrame");
         Def(WindowId.DAILY_PACK_UNLOCK, typeof(DailyPackUnlockWindow), "Lobby", "DailyPackUnlockFrame");
         Def(WindowId.DAILY_PACK_DATA_CVT, typeof(DailyPackDataCvtWindow), "Lobby", "DailyPackCvtFrame");
-        Def(WindowId.FULL_GUIDE, typeof(FullGuideWindow), "Lobby", "FullGuideFrame");
+        DefSingle(WindowId.FULL_GUIDE, typeof(FullGuideWindow), "Lobby", "FullGuideFrame");
     }
 
     private static void Def(WindowId id, Type type, string pkg, string frame, params object[] defArgs)
     {
         _table[id] = new WinDef { type = type, pkg = pkg, frame = frame, defArgs = defArgs };
+    }
+
+    /// <summary>
+    /// Like Def, but marks the id single: opening it while a window of it is recorded replaces
+    /// that window. A flag on Def itself would swallow a leading bool meant for defArgs.
+    /// </summary>
+    private static void DefSingle(WindowId id, Type type, string pkg, string frame, params object[] defArgs)
+    {
+        Def(id, type, pkg, frame, defArgs);
+        _table[id].single = true;
     }
 
     public static void Open(WindowId id, params object[] args)
@@ -87,6 +103,19 @@
         GComponent frame = UIPackage.CreateObject(def.pkg, def.frame).asCom;
         frame.name = "frame";
         win.contentPane = frame;
+        // A single id keeps one window: every window of it still recorded is closed at once,
+        // without its fade, as Close(id, false) does. This runs only once the new window is
+        // built, so a failed Open leaves the old one in place. FindAll copies the matches, since
+        // each Close disposes and so removes its window from _opened. A window already fading
+        // out ignores Close and stays recorded until its fade ends.
+        if (def.single)
+        {
+            foreach (WindowExtend old in _opened.FindAll(w => w.winId == id))
+            {
+                old.fadeOutType = FadeOutType.None;
+                old.Close();
+            }
+        }
         // The window is recorded before Show, so IsOpened and GetWindow already find it while its
         // OnInit and open hook run.
         _opened.Add(win);
